The survival scene reports setup mistakes badly. If an entry in the scene object list is missing or destroyed, the failure probably surfaces later, deep inside the shared show/hide code, with nothing saying which entry is wrong. If the debug buttons are unassigned in a normal build, Start throws before it hides the board. If no camera is tagged as the main camera, every tap throws a NullReferenceException. Each of these cases should produce one clear message that names the controller and the missing piece, and the scene should keep running as well as it can.

The controller depends on three things wired up in the scene or by the builder: the `sceneObjects` list, the `DebugButtons` object and a camera reachable through `Camera.main`. The builder assigns `sceneObjects` when it adds the component. `DebugButtons` and the camera come from the scene. None of the three is checked, so a missing piece only shows up as a bare NullReferenceException far from where it was caused.

In Awake, `sceneObjects` goes straight into `GameControls.SceneObjects`. Start then passes it to `GameControls.ActivateObjects(false, sceneObjects)`, and Update later passes it with true. `ActivateObjects` probably calls `SetActive` on every entry, so one null or destroyed entry makes it throw. The stack trace then points at the shared helper and not at this scene's setup. I want Awake to check the list once. If the list is null, it logs an error and uses an empty list, so later calls have something to loop over. Otherwise it walks the list backwards, removes each entry that compares equal to null, and logs the index of each one. Going backwards keeps the indices right while removing. The `== null` test also catches objects Unity has already destroyed. A list that is set up correctly is not changed, so what `SurvivalMenu.StartGame` reads later through `GameControls.SceneObjects` is the same as today.

Take a list of three objects where index 1 is unassigned. Today Awake stores all three, and the first `ActivateObjects` call in Start probably throws on the null. With the change, Awake logs "sceneObjects entry 1 is missing and will be ignored", the list holds two objects, and hiding and showing work on those two.

Start has a worse case. Outside debug mode it calls `DebugButtons.SetActive(false)` with no check. If the field is unassigned, the exception stops Start before `GameControls.ActivateObjects(false, sceneObjects)` runs. The board objects then stay visible until the else branch in Update hides them, since Grid's object is still active, and a missing debug panel turns into a visible fault in the game. That is a warning rather than an error: there is nothing to hide, and the rest of Start should go on. So when the field is null I log a warning and skip the call, and the line that hides the scene objects still runs.

The input handler calls `Camera.main.ScreenToWorldPoint` in both the touch branch and the mouse branch. `Camera.main` is null when no camera carries the MainCamera tag, so every click or new touch throws. That produces a flood of identical exceptions and no hint about the tag. I check `Camera.main` once at the top of the block, before either branch. If it is null, I log a single error saying that touches and clicks are ignored, and return from Update. The return is safe because the input block is the last thing in Update; the game-over message, the round start and the Escape handling have already run that frame. A private bool remembers that the error was logged, so it appears once and not on every tap. I keep the two `Camera.main` calls inside the branches as they are. The check just before them makes them safe, and leaving them alone keeps the scope small.

I am leaving the Escape handler alone. `SceneManager.LoadScene` already logs its own message when a scene is missing from the build settings. The other `instance` dereferences in Update (`GameMessages`, `Grid`, `Selector`, `Pause`, `SelectorTimer`) are singletons that other scene components own. Guarding every one of them would be a general null-check sweep, not a fix for this controller's own wiring.

Edge cases. An empty but assigned list is valid and produces no message. A list made only of null entries ends up empty, with one error per entry. If the camera tag is added at runtime, `Camera.main` finds it on the next frame and input works again. The flag only suppresses repeated logging; it does not switch input off.

Tests should pin down four things. A list with a null at a known index logs that index and leaves the other entries in their original order. A null list becomes empty with one error. An unassigned `DebugButtons` in a non-debug build still leaves the scene objects inactive after Start. A click with no main camera logs exactly once over several frames and never throws.

@@ -17,6 +17,9 @@
 	public List<GameObject> sceneObjects;
 
 	public GameObject DebugButtons;
+
+	// Set once the missing main camera has been reported, so the error is not logged on every tap.
+	private bool missingCameraReported;
 
 	private void setHelpFlags(bool reset) {
 
@@ -39,6 +42,19 @@
 
 		// Must be set in Awake: SurvivalMenu.StartGame later reads GameControls.SceneObjects to
 		// start the round.
+		if (sceneObjects == null) {
+			Debug.LogError("SurvivalController: sceneObjects is not assigned; the survival board has no objects to show.");
+			sceneObjects = new List<GameObject>();
+		}
+		else {
+			// Walk backwards so removing a missing entry keeps the reported indices correct.
+			for (int i = sceneObjects.Count - 1; i >= 0; i--) {
+				if (sceneObjects[i] == null) {
+					Debug.LogError("SurvivalController: sceneObjects entry " + i + " is missing and will be ignored.");
+					sceneObjects.RemoveAt(i);
+				}
+			}
+		}
 		GameControls.SceneObjects = sceneObjects;
 		GameControls.ResetControlls();
 		
@@ -54,7 +70,10 @@
 
 		if (!GameSettings.instance.DEBUG) {
 			GameSettings.instance.showAd();
-			DebugButtons.SetActive(false);
+			if (DebugButtons != null)
+				DebugButtons.SetActive(false);
+			else
+				Debug.LogWarning("SurvivalController: DebugButtons is not assigned; nothing to hide outside debug mode.");
 		}
 
 		GameControls.ActivateObjects(false, sceneObjects);
@@ -87,6 +106,15 @@
 		
 		//Mouse handler
 		if(Input.GetMouseButtonDown(0) || Input.touchCount > 0) {
+			
+			// Both raycasts below need the main camera; without it every tap would throw.
+			if (Camera.main == null) {
+				if (!missingCameraReported) {
+					Debug.LogError("SurvivalController: no camera is tagged MainCamera; touches and clicks are ignored.");
+					missingCameraReported = true;
+				}
+				return;
+			}
 			
 			// A raycast with a zero direction tests only the point under the finger. Each new
 			// touch is handled on its own, and the mouse branch is skipped while any touch exists.
